A single unusable character in a device message can cost the user the entire message list. Message texts and sound values go into the exported XML exactly as the database holds them. If one contains a control character or a broken surrogate that XML does not allow, the list cannot be written as valid XML, although every other message is fine. The export should leave out just those characters, keep the rest of the value, and still produce the complete list. Because this alters data, the export log should say how many values were affected; clean databases should export as today.

The export builds one messageList element in memory, adds a message element per row, and hands the whole thing to context.SaveEntity after the reader is drained. The text and sound attributes take whatever DbHelper.GetNullableValue returns, with nothing in between. That is fine for ordinary strings, but XML 1.0 excludes most control characters below the space, U+FFFE, U+FFFF and unpaired surrogates, even in escaped form. A database text column has no such rule.

The awkward part is where this goes wrong. The XAttribute constructor does not check characters, so a bad value passes quietly while the rows are read. The check belongs to the XML writer, which probably sits behind SaveEntity and by default throws an ArgumentException on the first invalid character. By then every row is in one element, so one bad message takes the good ones with it. If the writer were set up not to check, the result would be a file that a conforming reader rejects, which is no better.

Take a text of "Door", the character U+0001, then "open". Today the attribute holds all nine characters and the list cannot be written as valid XML. With the change the attribute is "Dooropen", the message is exported with its other attributes, and the count of affected values goes up by one. A text of "Fire" followed by two NUL characters, which looks like a plausible leftover from fixed-length device strings, becomes "Fire" and also counts once, because I count values and not characters.

I considered catching the failure around SaveEntity, but at that point nothing says which message is to blame, and there is only one element to save or lose. Skipping the affected message while reading is possible too, yet it throws away a device number, a code and a priority that are all usable. Cleaning the value before it becomes an attribute keeps the most data and leaves the element and attribute names untouched, so whatever reads the list sees the same shape.

Removing characters also seems better than substituting them. A replacement mark would put visible noise into texts that operators probably read, and trailing NULs would turn into a tail of marks. An escape scheme of our own would keep everything, but the importing side would have to know about it. The cost of removal is that two words separated only by a control character run together, as in the example. I accept that for damaged data, and it is one reason the run must not stay silent about it.

For the test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the code carries no hand-written ranges. IsXmlChar answers false for each half of a surrogate pair, so a character outside the basic plane needs the second check, or an emoji would be dropped as if it were broken. That method takes the low surrogate first and the high one second, which is easy to get backwards. The bound on i + 1 covers a high surrogate at the very end of a string, which is then dropped. Tabs and line breaks are legal and stay.

The cleaning applies only to text and sound, the two values where I expect free text. GetNullableValue passes its result to an XAttribute constructor that accepts any object, so I take and return object and touch only strings. Anything else, including whatever stands for a NULL column, comes back as it was. A string with no bad characters yields an equal string, so its attribute value is the same as now.

The log gets one further event, written before SaveEntity and only when the count is above zero. Writing it first means the information is there even if saving fails for another reason. A line per message could flood the log on a badly damaged table, so a total is enough. The comment beside "Export started" calls it the only logging step, which stops being true, so it has to be reworded, and the header should mention the cleaning. Exporter.cs calls Messages.Export, and its signature does not move.

A test should run an export over rows with a control character inside a text, a NUL tail on a sound, a valid surrogate pair, a lone surrogate and a line break. It should check the exact attribute values, that the list handed over can be written and parsed again, that every row is present, and that the event reports the right number. A second case with only clean rows should see "Export started" and no other event from this exporter.

@@ -1,9 +1,12 @@
 /*
  * Exports the messages table, joined to device information, as a messageList and saves it in one
  * call after the reader is drained. Unlike the sibling exporters, it logs a plain "Export started"
- * event through LogEvent instead of starting a tracked progress operation.
+ * event through LogEvent instead of starting a tracked progress operation. Characters that XML
+ * does not allow are removed from text and sound, and a second event reports how many values changed.
  */
 using System.Data;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using VersionConverter.Common;
@@ -19,10 +22,11 @@
 
     public static void Export(IEntityExportContext context)
     {
-        // This is the only logging step; no progress operation is opened here.
+        // No progress operation is opened here; the only other event reports cleaned values, if any.
         context.LogEvent("Export started");
 
         var entityList = new XElement("messageList");
+        var cleanedCount = 0;
 
         using (var cmd = context.Connection.CreateCommand())
         {
@@ -34,7 +38,8 @@
             {
                 // Only sdn is read with GetInt32, so it must be non-null. The other five columns
                 // go through DbHelper.GetNullableValue, including devType, which is NULL whenever
-                // the join finds no device.
+                // the join finds no device. text and sound may hold free text, so they are also
+                // stripped of characters that would make the whole list impossible to write.
                 var entity = new XElement("message",
                     new XAttribute("sdn",
                         reader.GetInt32(SqlSelectMessages.Sdn)),
@@ -45,15 +50,55 @@
                     new XAttribute("priority",
                         DbHelper.GetNullableValue(reader, SqlSelectMessages.Priority)),
                     new XAttribute("text",
-                        DbHelper.GetNullableValue(reader, SqlSelectMessages.Text)),
+                        RemoveInvalidXmlChars(
+                            DbHelper.GetNullableValue(reader, SqlSelectMessages.Text), ref cleanedCount)),
                     new XAttribute("sound",
-                        DbHelper.GetNullableValue(reader, SqlSelectMessages.Sound)));
+                        RemoveInvalidXmlChars(
+                            DbHelper.GetNullableValue(reader, SqlSelectMessages.Sound), ref cleanedCount)));
 
                 entityList.Add(entity);
             }
         }
 
+        if (cleanedCount > 0)
+        {
+            context.LogEvent($"Removed characters not allowed in XML from {cleanedCount} message value(s)");
+        }
+
         context.SaveEntity(ExportEntityType.MessageList, entityList);
+    }
+
+    /// <summary>
+    /// Removes the characters that XML 1.0 does not allow and counts the value if it changed.
+    /// Tabs, line breaks and valid surrogate pairs are kept; non-string values are returned as is.
+    /// </summary>
+    private static object RemoveInvalidXmlChars(object value, ref int cleanedCount)
+    {
+        if (value is not string source)
+        {
+            return value;
+        }
+
+        var result = new StringBuilder(source.Length);
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(source[i]))
+            {
+                result.Append(source[i]);
+            }
+            else if (i + 1 < source.Length && XmlConvert.IsXmlSurrogatePair(source[i + 1], source[i]))
+            {
+                result.Append(source, i, 2);
+                i++;
+            }
+        }
+
+        if (result.Length < source.Length)
+        {
+            cleanedCount++;
+        }
+
+        return result.ToString();
     }
 
     // ReSharper disable once InconsistentNaming
